The test that refuses a new code without a prefix would probably still pass if the row were stored with a null prefix, because it looks only at that column. The absence checks for refused and deleted codes should prove that no such row exists, whatever its other columns hold, so a half-saved code cannot slip through.

The refusal test ends by selecting Prefix from Code where the code is MAIN and expecting null. That is the one column that is empty in the failure it should catch. An absent row gives null, and a row saved with a null Prefix probably gives null too, if GetField hands a null column back as null; I still have to check whether it returns DBNull instead. Either way, the check should not hang on that detail. The delete test has a milder form of the same problem: Code reads Val, so a null there can mean a missing row or a row with an empty Val.

I want the absence check to read a column that cannot be null in a matching row. The Code column does this, since the WHERE clause compares it with a literal. Selecting it keeps the query in the same simple form as the others, whereas a count would rely on how GetField returns numbers. I leave Code itself alone because other assertions need the Val text, and I put the new question in a small helper beside it. The helper ignores the prefix on purpose: with no prefix chosen, there is no prefix to search by.

Take a leftover row with Prefix null and Code MAIN. The present query yields its Prefix, so Assert.Null probably passes and the fault goes unseen. The new query yields MAIN, the helper returns true and Assert.False fails. With no MAIN row at all, both queries yield null and both checks pass. A row stored under an empty-string prefix fails the present check and still fails the new one, so nothing is loosened.

A helper that always returned false would make the absence checks worthless, so the delete test should also see the row as present just before the trash button is used. I keep its existing null check on Val next to the new one. This relies on no other prefix holding a MAIN code in a fresh database, which the present refusal check already needs, since such a row would return a non-null Prefix.

@@ -49,6 +49,12 @@
         /// </summary>
         static string Code(string prefix, string code) => LocalData.GetField($"SELECT Val FROM Code WHERE Prefix = '{prefix}' AND Code = '{code}'")?.ToString();
 
+        /// <summary>
+        /// Tells whether the local database holds a row for the code under any prefix or none. It
+        /// reads the column the condition matches on, so a row with a null Prefix or Val counts.
+        /// </summary>
+        static bool HasCodeRow(string code) => LocalData.GetField($"SELECT Code FROM Code WHERE Code = '{code}'") != null;
+
         static string OpenCodesMaster(PickingDevice app)
         {
             app.Device.Run("menu");
@@ -185,10 +191,13 @@
             Assert.Contains("toast: Code MAIN has been updated", app.Device.Run("answer Yes"));
             Assert.Equal("Main yard 2", Code("LOC", "MAIN"));
 
-            // Delete asks first and then removes the row, so Code returns null afterwards.
+            // Delete asks first and then removes the whole row, not just its value, so the row is
+            // found before and no longer afterwards.
+            Assert.True(HasCodeRow("MAIN"));
             Assert.Contains("Are you sure?", RowButton(app, "MAIN", "TagTrash"));
             Assert.Contains("toast: Code MAIN has been deleted", app.Device.Run("answer Yes"));
             Assert.Null(Code("LOC", "MAIN"));
+            Assert.False(HasCodeRow("MAIN"));
         }
 
         [Fact]
@@ -278,7 +287,9 @@
             // The prefix picker was left empty, so the insert fails on the null Prefix column, and
             // the error is shown after Yes.
             Assert.Contains("Column 'Prefix' does not allow nulls.", app.Device.Run("answer Yes"));
-            Assert.Null(LocalData.GetField("SELECT Prefix FROM Code WHERE Code = 'MAIN'"));
+            // A row stored without its prefix would read back a null Prefix, so the check is on the
+            // row itself.
+            Assert.False(HasCodeRow("MAIN"));
             CloseDialogs(app);
         }
 
